Switching the token provider at runtime is not safe when the replacement is unusable. Given null, or a provider with no event dispatcher, SetProvider stops listening to the working provider before it fails with a bare NullReferenceException, so the decorator is left broken. Handing the decorator to itself, directly or through another decorator, is accepted and makes it relay to itself. Bad providers should be refused with an argument exception that says what is wrong, in the constructor as well, and a refused switch must leave the current provider in place. Valid switches must behave as now.

SetProvider does three things in order: it removes this object from the dispatcher of the current provider, overwrites m_innerTokenProvider with the argument, and adds this object to the dispatcher of whatever the field now holds. Nothing looks at the argument before the first step. Any problem with the new provider therefore surfaces only at the third step, when the old subscription is gone and the old reference has been overwritten.

Take a decorator that wraps a working provider P and call SetProvider(null). Under the present lines P loses its listener, the field becomes null, and the AddListener line throws NullReferenceException. A caller that catches this is left with an object that hears nothing from P, and a later SetProvider with a perfectly good provider also fails, because its first line dereferences the null field. Under the new lines the same call throws ArgumentNullException naming _tokenProvider before anything is touched, so P stays subscribed and a later good switch works.

A provider whose EventDispatcher is null fails in the same place and nearly as badly: the field then points at the useless provider, and P is detached. The constructor has the milder version of both cases. No earlier state is lost there, but the NullReferenceException does not say which object was missing. In the program, a decorator is registered as a service at setup and later switched to a provider taken straight from a factory, so a clear message at the switch is worth having: the listeners are attached to the decorator and would otherwise just go quiet.

The third case does not fail at the switch at all. SetProvider(this) makes the field refer to the decorator and adds the decorator as a listener to itself. When a TokenReceived event arrives, notify passes it to DispatchEvent, which presumably calls notify on the same object again, without end. Members that forward to the inner provider would probably recurse the same way. The indirect form is equally bad: if A wraps B and someone calls B.SetProvider(A), each relays to the other. Under the new lines both calls throw ArgumentException and the previous inner provider stays.

I settle on checking everything first and then performing the switch in its present order. Subscribing to the new provider before leaving the old one looks tempting as a way to stay safe, but it goes wrong when the same provider is passed again, or when two providers share a dispatcher: the removal would then come last and could take away the subscription just made. Catching the exception and restoring the old provider is clumsier still, and it would do nothing for the self-wrapping case, which throws nothing at that moment.

The null checks are the same for the constructor and SetProvider, so they belong in one private helper that returns the dispatcher to subscribe to and takes the parameter name for the message. Using the returned dispatcher also means the one that was checked is the one that gets the listener. The self-wrapping check is needed only in SetProvider, since a decorator under construction cannot yet be inside its own argument. It follows the inner providers as long as they are decorators. As every switch is checked, no loop can form among them, so that walk ends. A foreign wrapper class that holds a decorator is not recognised, and I accept that limit, because ITokenProvider gives no way I know of to look inside one.

What a caller notices is the exception type: ArgumentNullException or ArgumentException where NullReferenceException came before, and an exception for self-wrapping where there was none. One small ordering difference exists too: the new provider's EventDispatcher is now read before the old one is left. An exception from AddListener itself would still leave the switch half done, but it probably only records the listener, so I leave that alone.

Tests should pin that after a refused null, a refused dispatcherless provider and a refused self-wrap, a TokenReceived event from the original provider still reaches a listener on the decorator. They should also cover the A and B loop, the constructor's two failures with their parameter name, and an ordinary switch, including one to the provider already in use, delivering each event once.

@@ -1,3 +1,4 @@
+using System;
 using ValleRia.Events;
 
 namespace ValleRia.PushNotifications {
@@ -15,24 +16,32 @@
 		/// Constructor.
 		/// </summary>
 		/// <param name="_innerTokenProvider">The initial token provider.</param>
+		/// <exception cref="ArgumentNullException">The provider is null.</exception>
+		/// <exception cref="ArgumentException">The provider has no event dispatcher.</exception>
 		public TokenProviderDecorator(ITokenProvider _innerTokenProvider) {
+			IEventDispatcher dispatcher = RequireDispatcher(_innerTokenProvider, "_innerTokenProvider");
 			m_innerTokenProvider = _innerTokenProvider;
 			// Subscribes to the inner provider's dispatcher and relays its events through this
 			// object.
-			m_innerTokenProvider.EventDispatcher.AddListener(this);
+			dispatcher.AddListener(this);
 		}
 
 		/// <summary>
 		/// Replace an underlying token provider with the given one.
 		/// </summary>
 		/// <param name="_tokenProvider">The new token provider to listen to.</param>
+		/// <exception cref="ArgumentNullException">The provider is null.</exception>
+		/// <exception cref="ArgumentException">The provider has no event dispatcher, or wraps this decorator.</exception>
 		public void SetProvider(ITokenProvider _tokenProvider) {
+			// refuse an unusable provider first, so that the current one stays in place
+			IEventDispatcher dispatcher = RequireDispatcher(_tokenProvider, "_tokenProvider");
+			RequireNotWrappingThis(_tokenProvider, "_tokenProvider");
 			// stop listening to the current token provider
 			m_innerTokenProvider.EventDispatcher.RemoveListener(this);
 			// swap token provider reference
 			m_innerTokenProvider = _tokenProvider;
 			// start listening to the new token provider
-			m_innerTokenProvider.EventDispatcher.AddListener(this);
+			dispatcher.AddListener(this);
 		}
 
 		/// <returns>The lock of the current token provider.</returns>
@@ -68,5 +77,31 @@
 				DispatchEvent(_event);
 			}
 		}
+
+		/// <returns>The dispatcher of the given provider, which is never null.</returns>
+		private static IEventDispatcher RequireDispatcher(ITokenProvider _provider, string _parameterName) {
+			if(_provider == null) {
+				throw new ArgumentNullException(_parameterName, "A token provider is required.");
+			}
+			IEventDispatcher dispatcher = _provider.EventDispatcher;
+			if(dispatcher == null) {
+				throw new ArgumentException("The token provider has no event dispatcher to listen to.", _parameterName);
+			}
+			return dispatcher;
+		}
+
+		/// <summary>
+		/// Throws if the given provider is this decorator, or a decorator that leads back to it.
+		/// Such a provider would make this object relay its own events endlessly.
+		/// </summary>
+		private void RequireNotWrappingThis(ITokenProvider _provider, string _parameterName) {
+			TokenProviderDecorator decorator = _provider as TokenProviderDecorator;
+			while(decorator != null) {
+				if(ReferenceEquals(decorator, this)) {
+					throw new ArgumentException("A token provider decorator cannot wrap itself, directly or through another decorator.", _parameterName);
+				}
+				decorator = decorator.m_innerTokenProvider as TokenProviderDecorator;
+			}
+		}
 	}
 }
